The voltage entry often changes or refuses what it is given without saying so. A number outside the allowed voltages is swapped for a limit, one between two steps is rounded, unreadable text is ignored, and an out-of-range index is dropped. A missing text for automatic mode and a move into the warning range also leave no record. When a card ends up at an unexpected voltage, nobody can tell why. Please have each of these cases reported in the standard .NET trace output, with the entry and values involved. Voltages, indexes, statuses and notifications must stay exactly as they are.

I start from what this entry does with input it does not like. It never complains. It picks another index, or keeps the old one, and the only visible sign is a text that differs from what was typed. For a control that ends in a voltage setting, I want a record of the decision and of the numbers behind it.

The first silent decision is the limit check. A number below StartVol becomes index 1 in Auto mode (index 0 if it is exactly 0), or RangeMinIndex otherwise, and a number above EndVol becomes RangeMaxIndex before any Auto shift. Take StartVol 0.8, EndVol 1.2, VolOffset 0.005 and RangeMaxIndex 80 without Auto. The text "1.5" gives index 80 today and leaves no trace. With my lines it still gives index 80, and a warning says that "1.5" is above EndVol 1.2000 and that the highest step is tried.

That case matters more than it looks, because the text is read by a plain double.TryParse. Under a culture where the comma is a group separator, "0,81" is accepted as 81, which lies far above EndVol, so a typing habit selects the top step. I do not change the parsing, since that would change results for texts that work today. The warning does quote the raw text beside the limit, which makes the cause obvious to whoever reads it.

There is one low value that must stay quiet. In Auto mode, exactly 0 below StartVol is the normal way to ask for index 0, the automatic setting. Reporting it would put a false alarm on an ordinary choice. I therefore report the low branch in Auto mode only when the parsed number is not 0, while the branch without Auto always reports, because there a 0 really is replaced by RangeMinIndex.

The second silent decision is rounding. With the same settings, "0.812" gives 2.4 steps, Convert.ToInt32 makes that 2, and the step stands for 0.81. Nothing records the lost 0.002. Under the new lines the index is still 2, and an information line names the typed text and the step 0.8100. I work out the step voltage before the Auto increment, so the same formula holds in both modes. Information is the right level here, as rounding is expected behaviour.

The threshold for that message needs some care. Texts are shown with four decimals, so an offset such as 0.00625 produces a step at 0.80625 that can only be displayed with an error of about 0.00005. If I compared against half a digit, feeding such a displayed text back could trigger the message through floating-point noise alone. I use one full unit of the fourth decimal, 0.0001, which clears that case and still catches every difference a person would notice.

Unreadable text is the third case. The branch replaces value with the previous text, so the typed text is gone by the end of it. The report has to come before that assignment, or it would quote the wrong string. It states the text and the index that is about to be applied again. A null value is harmless, since String.Format-style arguments print null as nothing.

The index check is where I expect the most useful line. An index below RangeMinIndex or above RangeMaxIndex, plus one in Auto mode, is dropped with no event. Worse, when the index comes from parsed text, the parsing branches have already stored it in _CurIndex, so the entry and the shared VoltageItem can disagree after a refusal.

An example shows it. Suppose EndVol is 1.2 but RangeMaxIndex is only 60, Auto is 0 and the shared index is 20. The text "1.15" is within the voltage limits and gives index 70. Today the index check refuses it, the shared index stays 20, CurIndex reads 70, and nothing says so. The new warning reports index 70, the range 0 to 60 if RangeMinIndex is 0, the shared index 20, the text that stays, and the 70 that CurIndex now reads. I leave the disagreement itself alone, because repairing it changes what readers get and deserves its own task.

Two smaller gaps belong to the same purpose. If T_Auto is missing or is not a string, the text silently becomes null, so I write an error line naming the resource. And when the computed status is Warning, I record the index, the text and the thresholds, including the Auto value subtracted in the comparison. That subtraction is easy to forget when someone wonders why one step counts as a warning and the one before it does not.

I report the warning range only on entry, when the stored status is not already "Warning". With WarningMinIndex 0, WarningMaxIndex 40 and Auto 0, going from index 38 to 42 writes one line, and going on to 45 writes none. Reporting every accepted index would bury the interesting lines whenever someone steps through a long list. An entry that starts out in the warning range is still reported once, since its status text is not yet "Warning".

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, it has the levels I need, and whoever runs the program can attach a listener. A message box would interrupt the user, and a private log file would bring paths and lifetime questions into a small binding class. The calls depend on the TRACE symbol, which release builds probably define, but that should be checked in the project settings.

Every line has to say which entry it concerns. DataCenter keeps an array of three lists of these objects, so many are alive at once and a bare "index refused" would be useless. I put the CurVoltageName and TargetArrayIndex in front of each message through one small helper, and keep the wording of all but the T_Auto line in private methods so that the two setters stay readable. How chatty this gets while someone types depends on how the text box is bound, which still has to be checked.

A test can attach a listener and pin this down. The texts "1.5", "0.812" and "abc" should each write one adjustment line and leave the same index as before, while "0.81" should write none, and 0 in Auto mode should write none when StartVol is above 0. An index just past the range should write one warning, leave the shared index alone and raise no event, and the highest index should be accepted both with Auto and without it. Two steps inside the warning range in a row should write a single entry line.

@@ -5,9 +5,12 @@
  * shared VoltageItem, rebuilds SetVoltage as StartVol plus steps of VolOffset, and sets CurStatus.
  * When that item's Auto is above zero, index 0 means automatic and every voltage step moves up by
  * one. TargetArrayIndex must point at a valid VoltageItem before either setter runs.
+ * Input that is adjusted, ignored or refused, a missing T_Auto text and a move into the warning
+ * range are written to System.Diagnostics.Trace. Tracing never changes the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RENNEZO_Cooling
 {
@@ -66,15 +69,22 @@
                             if (DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
                             {
                                 _CurIndex = OutVolValue == 0 ? 0 : 1;
+                                // 0 is the normal way to ask for automatic, so it is not traced.
+                                if (OutVolValue != 0)
+                                {
+                                    this.TraceClampedText(value, "below StartVol", this.StartVol, "lowest");
+                                }
                             }
                             else
                             {
                                 _CurIndex = this.RangeMinIndex;
+                                this.TraceClampedText(value, "below StartVol", this.StartVol, "lowest");
                             }
                         }
                         else if (OutVolValue > EndVol)
                         {
                             _CurIndex = this.RangeMaxIndex;
+                            this.TraceClampedText(value, "above EndVol", this.EndVol, "highest");
                             if (DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
                             {
                                 _CurIndex++;
@@ -85,6 +95,13 @@
                             // Rounds to the nearest step: StartVol 0.8, VolOffset 0.005 and the
                             // text 0.81 give 2, or 3 in Auto mode, where index 0 is already taken.
                             _CurIndex = Convert.ToInt32((OutVolValue - StartVol) / VolOffset);
+                            // The rebuilt text shows four decimals, so a difference of up to one
+                            // unit in the last of them can be display rounding and is not traced.
+                            double StepVol = StartVol + _CurIndex * VolOffset;
+                            if (Math.Abs(OutVolValue - StepVol) > 0.0001)
+                            {
+                                this.TraceRoundedText(value, StepVol);
+                            }
                             if (DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
                             {
                                 _CurIndex++;
@@ -95,6 +112,8 @@
                     {
                         // Non-numeric text keeps the old _CurIndex, and passing it to CurIndex
                         // below rewrites and re-announces the previous voltage text.
+                        // Traced first, because the typed text is lost on the next line.
+                        this.TraceUnreadableText(value);
                         value = this._SetVoltage;
                     }
                     // The parsed index goes through the CurIndex setter, so the range check, the
@@ -116,15 +135,19 @@
                 if (DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
                 {
                     // Auto mode adds one slot, so valid indexes run from RangeMinIndex to
-                    // RangeMaxIndex + 1. An out-of-range index changes nothing and raises no
-                    // event.
+                    // RangeMaxIndex + 1. An out-of-range index changes nothing here and raises
+                    // no event; it is only traced.
                     this.OutofRange = value < this.RangeMinIndex || value > this.RangeMaxIndex + 1;
                 }
                 else
                 {
                     this.OutofRange = value < this.RangeMinIndex || value > this.RangeMaxIndex;
                 }
-                if (!this.OutofRange)
+                if (this.OutofRange)
+                {
+                    this.TraceRefusedIndex(value);
+                }
+                else
                 {
                     this._CurIndex = value;
                     DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].CurIndex = this._CurIndex;
@@ -132,6 +155,10 @@
                     if (this._CurIndex == 0 && DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
                     {
                         this._SetVoltage = (System.Windows.Application.Current.TryFindResource("T_Auto") as string);
+                        if (this._SetVoltage == null)
+                        {
+                            Trace.TraceError("{0}: resource T_Auto is missing or not a string, automatic has no text.", this.DescribeItem());
+                        }
                     }
                     else if (DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
                     {
@@ -149,6 +176,11 @@
                     // as a warning.
                     if (this._CurIndex < this.WarningMinIndex || this._CurIndex - DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto >= this.WarningMaxIndex)
                     {
+                        // Traced only on entry, not for every further step inside the range.
+                        if (this._CurStatus != "Warning")
+                        {
+                            this.TraceWarningEntered();
+                        }
                         this.CurStatus = "Warning";
                     }
                     else
@@ -174,6 +206,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts every trace line, so that lines from different entries can be told apart.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return String.Format("Voltage '{0}' (item {1})", this.CurVoltageName, this.TargetArrayIndex);
+        }
+
+        /// <summary>
+        /// Reports a number outside StartVol to EndVol. The replacement step is only "tried",
+        /// because CurIndex still checks it afterwards.
+        /// </summary>
+        private void TraceClampedText(string InputText, string Side, double Limit, string Step)
+        {
+            Trace.TraceWarning("{0}: text '{1}' is {2} {3:0.0000}, the {4} step is tried.",
+                this.DescribeItem(), InputText, Side, Limit, Step);
+        }
+
+        /// <summary>
+        /// Reports a number between two steps together with the voltage of the nearest step.
+        /// </summary>
+        private void TraceRoundedText(string InputText, double StepVol)
+        {
+            Trace.TraceInformation("{0}: text '{1}' is rounded to the step at {2:0.0000}.",
+                this.DescribeItem(), InputText, StepVol);
+        }
+
+        /// <summary>
+        /// Reports a text that is not a number. _CurIndex still holds the earlier index here.
+        /// </summary>
+        private void TraceUnreadableText(string InputText)
+        {
+            Trace.TraceWarning("{0}: text '{1}' is not a number, index {2} is applied again.",
+                this.DescribeItem(), InputText, this._CurIndex);
+        }
+
+        /// <summary>
+        /// Reports an index that CurIndex refuses. SetVoltage stores its index in _CurIndex before
+        /// the check, so the shared index and the one held here can differ; both are written.
+        /// </summary>
+        private void TraceRefusedIndex(int RefusedIndex)
+        {
+            int HighestIndex = this.RangeMaxIndex;
+            if (DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto > 0)
+            {
+                HighestIndex++;
+            }
+            Trace.TraceWarning("{0}: index {1} is outside {2} to {3}. Shared index {4} and text '{5}' stay, CurIndex reads {6}.",
+                this.DescribeItem(), RefusedIndex, this.RangeMinIndex, HighestIndex,
+                DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].CurIndex,
+                this._SetVoltage, this._CurIndex);
+        }
+
+        /// <summary>
+        /// Reports the step that turns the status to Warning, with the values it was compared to.
+        /// </summary>
+        private void TraceWarningEntered()
+        {
+            Trace.TraceWarning("{0}: index {1} ('{2}') is in the warning range. WarningMinIndex {3}, WarningMaxIndex {4}, Auto {5}.",
+                this.DescribeItem(), this._CurIndex, this._SetVoltage, this.WarningMinIndex, this.WarningMaxIndex,
+                DataCenter.SM_CC_Engine_Set.VoltageItem[this.TargetArrayIndex].Auto);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string PropertyName)
         {
